The VarChar type repeats its own size rules. The 64000-byte limit is written out in several places, once as 64001, and the two bytes of the length prefix are added separately for each kind of value when a write begins. The rules for sizing a value with no declared size are likewise mixed in with the choice between VarChar and CLOB. Changing or checking one rule means finding every copy. Each rule should be stated once and be readable by itself. Reserved lengths, maximum lengths, read positions and CLOB promotion must stay exactly as they are.

I start with what BeginWrite does once it has set the maximum length. It has to produce one number, ActualByteLength, which then also seeds BytesRemaining. It gets there through nested branches: null, character array sized in characters, character array sized in bytes, and string. Each of the four assigns ActualByteLength itself, and each accounts for the two-byte length prefix in its own way.

That prefix is the clearest duplication. The null branch assigns a bare 2, the two array branches add 2 after a cast to UInt64, and the string branch adds 2 inside a cast to UInt32. ReadActualLength then moves the position by another literal 2. All of these are the same fact about a VarChar: a UInt16 length comes before the data. A reader has to compare the branches to be sure that they agree.

The second repeated fact is the limit of 64000 bytes. BeginWrite writes it twice in one conditional expression, and the comment above that line has to explain that CreateInstance uses the same limit for CLOB promotion. CreateInstance compares against its own literal 64000, and a TextReader gets 64001, which only means something as one more than the limit. Nothing but the comments ties these numbers together, so changing one and missing another would leave the cap and the promotion rule in disagreement.

The cure for both is a pair of private constants, MaxVarCharByteCount and LengthPrefixByteCount. I make them Int32 because the compiler then treats them just as it treats the literals: a constant Int32 that is in range converts implicitly to UInt32 or UInt64. Adding the prefix to a uint position therefore still gives a uint, and adding it to a UInt64 count still gives a UInt64. Typing them as unsigned would also work, but it would turn the comparison with the signed byteSize into a mixed one for no gain.

For the reserved length, I separate the data from the prefix. A private method answers how many bytes the data needs, and BeginWrite adds the prefix exactly once. Null then stops being a special total and becomes a value with zero data bytes, which is what the old comment about a zero length prefix was saying. I could have kept the nesting and only swapped the literals for a constant, but the addition would still be made in three branches with a fourth handled apart, so the rule would still have several homes.

The method keeps the order of the decisions: null first, then whether _valueChars is set, then whether the size is in bytes. Testing _valueChars for null early lets the string case return at once, and the two array cases follow without nesting. The order matters because a null value must never reach the line that reads _valueString.Length, and if both fields were ever set the array must still win, as it does now.

The byte-sized array case is the one to check by hand. Suppose _size is 10, and the writer reports 63 bytes for the whole array and 15 for the offset. Today the tail is 48, it is capped at 10, and ActualByteLength becomes 12. With the new method Math.Min(48, 10) gives 10, and BeginWrite adds 2, so it is 12 again. If the tail is only 6, both forms give 8. The cap applies to the data alone and never to the prefix, which the split makes easier to see.

The string case changes its casts slightly, so I check that as well. Today the worst-case count plus 2 is computed as an int and cast to UInt32; afterwards the count is widened to UInt64 before the prefix is added. For any count that is not negative the results agree: a count of 12 gives 14 both ways. A null gives 2 both ways, since zero data bytes plus the prefix is 2.

The maximum length in BeginWrite can use Math.Min too, provided the cast to UInt32 stays on maxByteCount before the comparison. A count of 90000 gives 64000 and a count of 30 gives 30, as they do now. The cast also matters for a negative count, which in an unchecked build wraps to a very large unsigned number and ends up at the cap. A signed minimum would let it through as a negative number, so I keep the comparison unsigned.

In CreateInstance, the block that runs when size is 0 has one purpose, to estimate a size from the value, yet it fills most of the space before the decision that the method is really about. I move it into a private static method and let CreateInstance choose between the given size and the estimate in one expression. The comparison with the limit then sits directly below. Both constructor calls still receive the original size, possibly 0, because that is what they get now, and passing the estimate on would change what is sent.

The estimate has a redundancy of its own. The string branch returns the Length of the string, and the fallback returns the Length of Convert.ToString applied to the value. For a string that conversion hands back the same string whatever the culture, so the fallback already gives the right answer and the separate branch can go. The character array branch has to stay, because converting an array that way would measure the name of its type instead of its contents.

Two oddities in that block I carry over on purpose. The reader check compares type.BaseType with TextReader, so only types derived directly from it count, and widening it to every descendant would change which values become a CLOB. The method also calls GetType on the value with no null check, so a null value with size 0 fails with the same exception as today. Both may deserve a look some day, but here they would be changes of behaviour inside a cleanup.

At the boundary, a string of 64000 characters with size 0 gives a byteSize of 64000, which is not greater than the limit, so it stays a VarChar; one of 64001 characters goes to the CLOB wrapper. A StreamReader with size 0 gets the limit plus one, still 64001, and still becomes a CLOB. An explicit size skips the estimate altogether, as it does now. The type factory maps VARCHAR, LONGVARCHAR, VARGRAPHIC and their variants to CreateInstance, so its name and parameters must not move.

Tests should pin the numbers and not the structure. For the reserved length I want a null, a string, an array sized in characters, and an array sized in bytes both above and below the cap, each checked against ActualByteLength. For promotion I want sizes of 64000 and 64001, both explicit and taken from a string, plus a character array and a StreamReader. A read that checks the position moves by two covers the last use of the prefix. All of these should hold before and after, since nothing a caller can observe is meant to differ.

@@ -12,6 +12,16 @@
     internal class TeraTypeVarChar : TeraTypeChar
     {
         /// <summary>
+        /// Most bytes a VarChar can hold. A value with a larger size is sent as a CLOB.
+        /// </summary>
+        private const Int32 MaxVarCharByteCount = 64000;
+
+        /// <summary>
+        /// Bytes taken by the UInt16 length that precedes the data of a VarChar.
+        /// </summary>
+        private const Int32 LengthPrefixByteCount = 2;
+
+        /// <summary>
         /// Constructor used when reading a value from the DB.
         /// </summary>
         public TeraTypeVarChar(UInt64 maxLength, UInt64 maxCharCount, Boolean isNullable)
@@ -47,46 +57,49 @@
                     // is written.
                     int maxByteCount = writer.GetMaxByteCount(_size) - writer.BytesPerCharacter;
 
-                    // The byte length is capped at 64000, the VarChar limit that also decides CLOB
-                    // promotion in CreateInstance.
-                    this.MaxByteLength = (UInt32)maxByteCount > 64000 ? (UInt32)64000 : (UInt32)maxByteCount;
+                    // The same limit decides CLOB promotion in CreateInstance.
+                    this.MaxByteLength = Math.Min((UInt32)maxByteCount, (UInt32)MaxVarCharByteCount);
                 }
                 else
                 {
                     this.MaxByteLength = (UInt64)_size;
                 }
 
-                if (this.IsNull)
-                {
-                    // A null VarChar is still sent as a zero length prefix, which takes 2 bytes.
-                    this.ActualByteLength = 2; // length is UInt16
-                }
-                else if (_valueChars != null)
-                {
-                    Int32 totalByteCount;
-                    if(!_sizeInBytes)
-                    {
-                        // The worst-case byte count is used for the slice, so the reserved length
-                        // can exceed what the encoded text needs.
-                        totalByteCount = writer.GetMaxByteCount(this.ActualSize);
-                        this.ActualByteLength = (UInt64)totalByteCount + 2;  // 2 is for the length
-                    }
-                    else
-                    {
-                        totalByteCount = (writer.GetMaxByteCount(_valueChars.Length)) - (writer.GetMaxByteCount(_offset));
-                        // The byte-sized case reserves the tail from the offset, capped at _size,
-                        // plus the 2-byte prefix.
-                        this.ActualByteLength = (UInt64)(totalByteCount > _size ? _size : totalByteCount) + 2; // 2 is for the length
-                    }
-                }
-                else
-                {
-                    this.ActualByteLength = (UInt32)(writer.GetMaxByteCount(_valueString.Length) + 2); // 2 is for the length
-                }
+                // The length prefix is always sent, for a null VarChar too.
+                this.ActualByteLength = (UInt64)GetReservedDataByteCount(writer) + LengthPrefixByteCount;
 
                 this.CurrentLength = 0;
                 this.BytesRemaining = this.ActualByteLength;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes to reserve for the data, without the length prefix.
+        /// </summary>
+        private Int32 GetReservedDataByteCount(ParcelWriter writer)
+        {
+            if (this.IsNull)
+            {
+                // A null VarChar has no data.
+                return 0;
+            }
+
+            if (_valueChars == null)
+            {
+                return writer.GetMaxByteCount(_valueString.Length);
+            }
+
+            if (!_sizeInBytes)
+            {
+                // The worst-case byte count is used for the slice, so the reserved length
+                // can exceed what the encoded text needs.
+                return writer.GetMaxByteCount(this.ActualSize);
+            }
+
+            // The byte-sized case reserves the tail from the offset, capped at _size.
+            Int32 tailByteCount = writer.GetMaxByteCount(_valueChars.Length) - writer.GetMaxByteCount(_offset);
+
+            return Math.Min(tailByteCount, _size);
         }
 
         /// <summary>
@@ -165,7 +178,7 @@
         {
             ulong actualLength = reader.ReadVarCharLength(position);
             // The 2-byte length prefix is skipped so the position then points at the data.
-            position = position + 2;
+            position = position + LengthPrefixByteCount;
 
             return actualLength;
         }
@@ -199,37 +212,12 @@
         { 
             TeraTypeBase typeInst = null;
 
-            int byteSize = size;
-            // With no explicit size, the character count of the value stands in for the byte size
-            // to decide VarChar versus CLOB.
-            if (byteSize == 0)
-            {
-                Type type = value.GetType();
-
-                if (typeof(string) == type)
-                {
-                    byteSize = ((string)value).Length;
-                }
-                else if (typeof(System.Char[]) == type)
-                {
-                    byteSize = ((char[])value).Length;
-                }
-                else if (typeof(System.IO.TextReader) == type.BaseType)
-                {
-                    // Determine if we need to create a CLOB.
-                    // If we've got a TextReader, the only way to tell if we need to create a CLOB is
-                    // look at the size, which we assume is the total length of the Reader.
-                    byteSize = 64001;
-                }
-                else
-                {
-                    byteSize = System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture).Length;
-                }
-            }
-
-            // Past 64000 the value goes as a CLOB; the original size (maybe 0) is passed, not
-            // byteSize.
-            if (byteSize > 64000)
+            // With no explicit size, the value itself decides VarChar versus CLOB.
+            int byteSize = size == 0 ? GetSizeFromValue(value) : size;
+
+            // Past the VarChar limit the value goes as a CLOB; the original size (maybe 0) is
+            // passed, not byteSize.
+            if (byteSize > MaxVarCharByteCount)
             {
                 // Data too big for the server so just write a CLOB
                 typeInst = new TeraTypeClobWrapper(value, offset, size, sizeInBytes, (teraType == TeraType.VarCharNull), direction, sessionContext);
@@ -241,5 +229,28 @@
 
             return typeInst;
         }
+
+        /// <summary>
+        /// Gets the character count that stands in for the byte size when no size is specified.
+        /// </summary>
+        private static Int32 GetSizeFromValue(object value)
+        {
+            Type type = value.GetType();
+
+            if (typeof(System.Char[]) == type)
+            {
+                return ((char[])value).Length;
+            }
+
+            if (typeof(System.IO.TextReader) == type.BaseType)
+            {
+                // The length of a TextReader is not known without an explicit size, so it is
+                // always taken to be past the VarChar limit and sent as a CLOB.
+                return MaxVarCharByteCount + 1;
+            }
+
+            // A string is returned unchanged by the conversion.
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture).Length;
+        }
     }
 }
